When a ZIP export goes ahead without some invoices whose document files are missing, the archive gives no sign that anything is absent. The names appear once in a dialog and are then lost. It should be possible to have the archive itself list the missing invoices. This should be optional so current exports stay unchanged.

Export already gathers the display names of matched records whose document file does not exist into nonexisting. It shows them in the yes/no question and then only uses the list to decide whether to cancel. If the user answers Yes, the archive holds just the found files. Anyone who receives the archive later cannot tell that invoices from the chosen period are missing. The summary "8 von 10" only appears on the exporting machine.

I want an opt-in public bool property on the service, off by default. When it is set, Export writes a text file listing those display names, one per line, into the temp staging folder. That file is then added to copiedFiles just before the archive is built. I am not changing the signature of Export or adding an overload. Export(string) has a caller that must keep behaving as it does, and a property lets the view turn the option on later without touching the call. I am also not putting the list in the summary message, because that message never leaves the exporting machine.

The report goes inside the existing `if (copiedFiles.Any())` block and is only created when that block is entered. So an export with no found files still writes no archive at all, not one that holds only the report. A document could itself be named "Fehlende Rechnungen.txt", so I probe with File.Exists and append " (1)", " (2)" and so on, the same way entry names are handled. I write the file with UTF-8 because display names probably contain umlauts. Any I/O failure falls into the existing catch, which shows the error and returns false, and the finally block still deletes the temp folder. The summary count and the return value still use filenames.Count, so the report file does not inflate them.

Take 10 records with 8 existing files, and the user answers Yes. Today the archive holds 8 documents. With the option off it still holds 8. With it on, it holds 8 documents plus a report with 2 lines, and the message still reads "8 von 10". A test should check both archive contents and that no archive is created when no file exists.

@@ -36,6 +36,11 @@
         /// call replaces it.
         /// </summary>
         private CriteriaOperator criteria { get; set; }
+        /// <summary>
+        /// When true, Export adds a text file to the archive root listing the records whose
+        /// document file was missing. Off by default.
+        /// </summary>
+        public bool IncludeMissingList { get; set; }
 
         /// <summary>
         /// Joins the setting's own filter, a non-null document reference and month and year tests
@@ -183,6 +188,20 @@
                 // summary below.
                 if (copiedFiles.Any())
                 {
+                    // The missing records are listed in the archive itself, so its recipient can
+                    // see which invoices it lacks. The report never creates an archive on its own.
+                    if (IncludeMissingList && nonexisting.Any())
+                    {
+                        string reportPath = Path.Combine(destinationFolder, "Fehlende Rechnungen.txt");
+                        int reportIndex = 1;
+                        while (File.Exists(reportPath))
+                        {
+                            reportPath = Path.Combine(destinationFolder, string.Format("Fehlende Rechnungen ({0}).txt", reportIndex));
+                            reportIndex++;
+                        }
+                        File.WriteAllLines(reportPath, nonexisting, System.Text.Encoding.UTF8);
+                        copiedFiles.Add(reportPath);
+                    }
                     using (ZipArchive zip = new ZipArchive())
                     {
                         zip.EncryptionType = EncryptionType.PkZip;
